Launching a job is unforgiving about how parameters are given. Every value must already be a string array. A single string, or a list of strings, fails with a bare InvalidCastException that does not say which parameter was wrong. A non-string key fails the same way. Passing no map at all fails with a null reference. The blocking launch converts its parameters through a separate route, so the two launch calls may not agree.

Both launch calls should accept the same forms: a string array, a single string, any sequence of strings, or a null value. A missing map should mean "no parameters". Anything else should raise a PipelinePilotException that names the parameter and the type that was given.

Today `LaunchJob` builds the name/value pairs inline. It sizes an array from `parameterValues.Count` and walks the key enumerator. It casts each key with `(String)` and each looked-up value with `(String[])`. The comment above the loop states the contract: every value must be a string array or the cast throws, and keys must be strings. That contract is easy to break by accident. The natural way to pass a single input file is a plain string. The natural way to build several values is a list. Both fail with an `InvalidCastException` whose text says nothing about the protocol parameter involved.

A null map fails earlier than that. `parameterValues.Count` throws a `NullReferenceException` before anything reaches the server. For a protocol that takes no parameters, a caller has to build an empty dictionary just to get through.

`LaunchBlockingJob` does not share this loop. It calls `IRunner.convertMapToNVPArray`, which probably does the same cast. Still, these are two separate routes to the same wire structure, and this class sends both. The fix belongs where the conversion happens: one private conversion, used by both launch methods, so they accept the same inputs and report the same errors.

I am keeping the outcome deliberately conservative. A value that is already a `string[]` goes through untouched, with the same array instance as before, so nothing callers pass today changes. A single string becomes a one-element array. Any other `IEnumerable` is walked item by item. Each item must be a string or null, and the items are gathered into an `ArrayList` and turned into a `string[]` with `ToArray(typeof(string))`. A null value stays null, because that is exactly what `(String[]) null` produced before. I do not want to quietly change what the server receives for it.

The order of checks matters. A string is itself an `IEnumerable` of characters, so the string test has to come before the general sequence test. Otherwise "a.sdf" would turn into five one-character values, or be rejected because its items are chars and not strings. The `string[]` test comes first only as a shortcut; a string array would pass the sequence path too, but a copy is pointless.

Keys keep their present rule, but the failure gets clearer. A key that is not a string now raises a `PipelinePilotException` naming the key's type, where before it was a bare cast exception. I do not reject empty names. The old cast accepted them, and whether the server tolerates them is not this class's decision.

Raising `PipelinePilotException` instead of letting the cast escape follows what this file already does for caller-facing problems: `GetObjectData` throws it with a readable sentence. The messages name the parameter and, for a bad element inside a sequence, the element's position. That is what someone debugging a launch needs. A caller who was catching `InvalidCastException` specifically would stop catching these, but such a catch only ever covered a programming mistake. The task states the new exception outright.

I considered keeping the enumerator loop and adding type checks inside it. Iterating `DictionaryEntry` over the `IDictionary` is cleaner. It avoids a second lookup per key, and a non-generic `IDictionary` enumerator yields `DictionaryEntry` for both `Hashtable` and a generic dictionary seen through the non-generic interface. Pairs are produced in the same order as before, since both walk the map's own enumeration.

I also considered routing `LaunchJob` through `IRunner.convertMapToNVPArray` instead of the reverse. I don't know that helper's null handling or messages, and it may be shared with other runner versions whose behaviour I should not change from here. So the new conversion lives privately in this class, and only this class's two launch methods switch to it. `IRunner.convertMapToNVPArray` stays as it is for anyone else.

A null map now yields an empty pair array, so `LaunchJob(jobId, name, null)` launches with no parameters. For `LaunchBlockingJob`, the behaviour with a null map was whatever the shared helper did, probably a null reference as well. It now matches `LaunchJob`. Both sizes stay exact: the array is allocated from `Count`, and each entry fills one slot.

Take a map holding "Input" → "a.sdf". Under the present lines the `(String[])` cast throws `InvalidCastException` and nothing is launched. Under the new lines the server receives one pair, named "Input", with values ["a.sdf"].

Now take "Count" → 5 (an `Int32`). Today it throws the same anonymous cast exception. After the change it throws a `PipelinePilotException` saying that the value of protocol parameter 'Count' must be a string or a sequence of strings, and that a value of type System.Int32 was given. A list holding "a" and "b" becomes ["a", "b"]. A list holding "a" and 3 fails at index 1, naming the parameter and System.Int32.

The comment above the old loop becomes false, so it is replaced with one describing the accepted forms. The helpers carry their own summaries covering the null map and the null value. No serialized state, endpoint handling or server call changes. The wire structure is still an array of `NameValuePair` with `name` and `values`, so nothing the server relies on moves.

Tests should pin down several cases for both launch methods. An existing `string[]` value is sent unchanged. A single string becomes a one-element array and is not split into characters. A list of strings keeps its order. A null value is sent as null. A null map sends zero pairs. A non-string value, a sequence with a non-string element, and a non-string key each raise `PipelinePilotException`, with the parameter name (or key type) in the message.

@@ -94,23 +94,15 @@
 		}
 
 		internal override String LaunchJob(String jobID, String protocolName, IDictionary parameterValues) {
-		   // Each parameter value must be a string array, or the cast throws; keys must be
-		   // strings.
-		   evsatia.EvviTecRunner.NameValuePair[] nvps = new evsatia.EvviTecRunner.NameValuePair[parameterValues.Count];
-		   IEnumerator enumerator = parameterValues.Keys.GetEnumerator();
-		   int count = 0;
-		   while(enumerator.MoveNext()) {
-		      evsatia.EvviTecRunner.NameValuePair nvp = new evsatia.EvviTecRunner.NameValuePair();
-		      nvp.name = (String) enumerator.Current;
-		      nvp.values = (String[]) parameterValues[enumerator.Current];
-		      nvps[count] = nvp;
-		      count++;
-		   }
+		   // Keys must be strings; values may be string arrays, single strings or sequences of
+		   // strings, and anything else is reported with the parameter name.
+		   evsatia.EvviTecRunner.NameValuePair[] nvps = ToNameValuePairs(parameterValues);
 		   return runner.LaunchJob(m_sessionID, jobID, protocolName, nvps); 
 		}
 
 		internal override evsatia.EvviTecRunner.BlockingJobData LaunchBlockingJob(String protocolName, IDictionary parameterValues, int timeoutMillis, int flags) {
-			evsatia.EvviTecRunner.NameValuePair[] nvps = IRunner.convertMapToNVPArray(parameterValues);
+			// Same parameter conversion as LaunchJob, so both launch calls accept the same inputs.
+			evsatia.EvviTecRunner.NameValuePair[] nvps = ToNameValuePairs(parameterValues);
 			return runner.LaunchBlockingJob(m_sessionID, protocolName, nvps, timeoutMillis, flags); 
 		}
 	    internal override ComponentInfo GetJobComponentInfo(String jobID)
@@ -158,5 +150,76 @@
 		{
 			return runner.CreateJob(m_sessionID);
 		}
+
+		/// <summary>
+		/// Converts the protocol parameter map into the name/value pairs sent to the server. A
+		/// null map means no parameters. Each key must be a string; each value may be a string
+		/// array, a single string, any other sequence of strings, or null.
+		/// </summary>
+		private static evsatia.EvviTecRunner.NameValuePair[] ToNameValuePairs(IDictionary parameterValues)
+		{
+			if (parameterValues == null)
+			{
+				return new evsatia.EvviTecRunner.NameValuePair[0];
+			}
+			evsatia.EvviTecRunner.NameValuePair[] nvps = new evsatia.EvviTecRunner.NameValuePair[parameterValues.Count];
+			int count = 0;
+			foreach (DictionaryEntry entry in parameterValues)
+			{
+				string name = entry.Key as string;
+				if (name == null)
+				{
+					throw new PipelinePilotException("Protocol parameter names must be strings, but a key of type " + entry.Key.GetType().FullName + " was given.");
+				}
+				evsatia.EvviTecRunner.NameValuePair nvp = new evsatia.EvviTecRunner.NameValuePair();
+				nvp.name = name;
+				nvp.values = ToParameterValues(name, entry.Value);
+				nvps[count] = nvp;
+				count++;
+			}
+			return nvps;
+		}
+
+		/// <summary>
+		/// Normalises one parameter value to the string array the server expects. A string array
+		/// is used as is, a single string becomes a one-element array, and a sequence is copied
+		/// element by element. A null value is sent as null.
+		/// </summary>
+		private static string[] ToParameterValues(string name, object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string[] values = value as string[];
+			if (values != null)
+			{
+				return values;
+			}
+			// A string is itself a sequence of characters, so it must be handled before the
+			// general sequence case.
+			string single = value as string;
+			if (single != null)
+			{
+				return new string[] { single };
+			}
+			IEnumerable sequence = value as IEnumerable;
+			if (sequence == null)
+			{
+				throw new PipelinePilotException("Value of protocol parameter '" + name + "' must be a string or a sequence of strings, but a value of type " + value.GetType().FullName + " was given.");
+			}
+			ArrayList collected = new ArrayList();
+			int index = 0;
+			foreach (object item in sequence)
+			{
+				if (item != null && !(item is string))
+				{
+					throw new PipelinePilotException("Value " + index + " of protocol parameter '" + name + "' must be a string, but a value of type " + item.GetType().FullName + " was given.");
+				}
+				collected.Add(item);
+				index++;
+			}
+			return (string[]) collected.ToArray(typeof(string));
+		}
 	}
 }
